The skill upgrade table can only be read by id or through a raw column/operator/value query. That is awkward for the question every upgrade screen asks: "what does level N of skill type T need?" Callers must build string arrays by hand, sort rows themselves and add up costs across several levels.

Add typed helpers that:
- find the row for one type and level;
- list a type's rows in level order;
- report a type's highest level;
- total the gold and essence for moving from one level to a higher one, treating each row as the step that reaches its level;
- tell whether an owner level meets a row's required level.

The totalling should fail cleanly when a level in the range is missing.

Today the class offers count, id lookup, a generic query and a bulk load. All of them forward to the singleton from getInstance. GetDataByQuery takes three parallel string arrays, passes them to _GetDataByQuery and casts each element of the result to s_skill_upgrade_info_data. It keeps whatever order the base returns.

Nothing in the class knows that the table is naturally keyed by the pair of type and level. Every caller that wants one row has to spell out column names and values as strings. Every caller that wants a whole progression also has to sort it. The upgrade cost over several levels is a sum nobody should have to rewrite per screen.

I want one private helper that does the raw query for a single type and sorts the rows by level. Every new public static method then builds on that helper. It calls GetDataByQuery with the column "type", the operator "=" and type.ToString(). The "=" string probably matches how the base turns the operator array into SQL, but that still has to be checked against _GetDataByQuery.

I sort with List.Sort and a comparison on level, so results do not depend on row order in the database. I reuse GetDataByQuery rather than _GetDataByQuery directly so the existing cast behaviour stays in one place.

I am not filtering by level in SQL as well. One query per type with the filtering done in C# keeps the helper to a single condition. The tables are small, and the sorted list is exactly what the multi-level cost calculation needs anyway.

The public additions are as follows.

GetDataByTypeAndLevel scans the sorted rows and returns the first row whose level matches. It returns null if none does, which mirrors GetDataById returning null for a missing id.

GetDataByType returns the sorted list itself.

GetMaxLevel returns the level of the last sorted row, or 0 when the type has no rows. A real skill level is probably never 0, so 0 reads naturally as "no data".

The data class gains an instance check that compares an owner level against requiredLevel with greater-or-equal. The row then answers whether it is unlocked, and callers do not have to repeat that comparison.

GetUpgradeCost carries the real logic. I treat the row at level L as the step that reaches L, so going from fromLevel to toLevel sums every row with level greater than fromLevel and at most toLevel. It reports the totals through two out parameters and returns a bool.

Both outputs start at zero. A toLevel below fromLevel returns false at once. Equal levels return true with zero cost, because nothing needs to be paid.

While walking the sorted rows I track the level I expect next, starting at fromLevel + 1. A row inside the range whose level differs from that expectation means a gap or a duplicate. In that case I reset both totals to zero and return false.

After the loop, the expected level must equal toLevel + 1. Otherwise the range ran past the last row, and I return false the same way.

Here is an example: type 2 has levels 1, 2 and 3 costing 100, 200 and 300 gold and 5, 10 and 15 essence.
- GetUpgradeCost(2, 1, 3) sums levels 2 and 3, giving 500 gold and 25 essence, and returns true.
- GetUpgradeCost(2, 1, 4) ends with expected at 4 rather than 5, so it returns false with both outputs zero.
- GetMaxLevel(2) gives 3.
- GetDataByTypeAndLevel(2, 2) gives the 200-gold row.

Today the same lookup needs new string[] { "type" } and friends written out by hand, plus a manual sort and sum. If the table accidentally held two rows for type 2 level 2, the sorted walk would see level 2 twice. The second one would not match the expected 3, so the range is refused rather than charged twice.

Nothing existing changes. getInstance, the id lookup, the generic query, LoadAllData, gen_item and the readonly fields keep their signatures and behaviour. The new members are additive, so existing calls still compile and return the same results. The header comment gets one sentence describing the type and level helpers so it still matches the class.

Tests should pin down:
- sorting when rows come back out of level order;
- a null result for a missing level;
- 0 from GetMaxLevel for an unknown type;
- true with zero cost for equal levels;
- false with zeroed outputs for a reversed range, a gap and a range past the last level;
- the exact boundary of IsUnlockedFor when the owner level equals requiredLevel.

@@ -2,7 +2,8 @@
  * Exposes the skill upgrade table through static methods that forward to one lazily created
  * instance of this class. gen_item reads seven integer columns by name into an
  * s_skill_upgrade_info_data with readonly fields. The lookup methods take the base's generic
- * results and hand them back typed as that nested class.
+ * results and hand them back typed as that nested class. Helpers on top of the query look rows
+ * up by skill type and level, keep a type's rows in level order and total multi-level costs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,14 @@
 			return mInstance;
 		}
 
+		// Rows of one skill type, ordered by level ascending regardless of table order.
+		private static List<s_skill_upgrade_info_data> QueryByType(int type)
+		{
+			List<s_skill_upgrade_info_data> rows = GetDataByQuery(new string[] { "type" }, new string[] { "=" }, new string[] { type.ToString() });
+			rows.Sort((a, b) => a.level.CompareTo(b.level));
+			return rows;
+		}
+
 		public static int GetDataCount()
 		{
 			return getInstance()._GetDataCount();
@@ -50,6 +59,18 @@
 			return getInstance()._GetDataById(id) as s_skill_upgrade_info_data;
 		}
 
+		public static s_skill_upgrade_info_data GetDataByTypeAndLevel(int type, int level)
+		{
+			foreach(s_skill_upgrade_info_data data in QueryByType(type))
+			{
+				if(data.level == level)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
 		public static List<s_skill_upgrade_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> ld = getInstance()._GetDataByQuery(col, op, value);
@@ -63,9 +84,60 @@
 			return rd;
 		}
 
+		public static List<s_skill_upgrade_info_data> GetDataByType(int type)
+		{
+			return QueryByType(type);
+		}
+
+		// Returns 0 when the type has no rows.
+		public static int GetMaxLevel(int type)
+		{
+			List<s_skill_upgrade_info_data> rows = QueryByType(type);
+			return rows.Count == 0 ? 0 : rows[rows.Count - 1].level;
+		}
+
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
+		}
+
+		/// <summary>
+		/// Sums the costs of every level above fromLevel up to and including toLevel, treating each
+		/// row as the step that reaches its level. Returns false with zero costs when toLevel is
+		/// below fromLevel or any level in the range is missing or duplicated.
+		/// </summary>
+		public static bool GetUpgradeCost(int type, int fromLevel, int toLevel, out int costGold, out int costEssence)
+		{
+			costGold = 0;
+			costEssence = 0;
+			if(toLevel < fromLevel)
+			{
+				return false;
+			}
+			int expected = fromLevel + 1;
+			foreach(s_skill_upgrade_info_data data in QueryByType(type))
+			{
+				if(data.level <= fromLevel || data.level > toLevel)
+				{
+					continue;
+				}
+				if(data.level != expected)
+				{
+					costGold = 0;
+					costEssence = 0;
+					return false;
+				}
+				costGold += data.costGold;
+				costEssence += data.costEssence;
+				expected++;
+			}
+			if(expected != toLevel + 1)
+			{
+				costGold = 0;
+				costEssence = 0;
+				return false;
+			}
+			return true;
 		}
 
 		public class s_skill_upgrade_info_data : s_static_info_data
@@ -76,6 +148,11 @@
 			public readonly int costGold;
 			public readonly int costEssence;
 			public readonly int combatEffectiveness;
+
+			public bool IsUnlockedFor(int ownerLevel)
+			{
+				return ownerLevel >= requiredLevel;
+			}
 
 			public s_skill_upgrade_info_data(int id, int type, int level, int requiredLevel, int costGold, int costEssence, int combatEffectiveness)
 			{
